A CCM encryptor or decryptor that handles a second message still processes the bytes of the first one, so the output is too long and the tag does not match. Each final block should complete one message, and the next should start empty, even after a failed decryption.

In both transforms, `TransformFinalBlock` appends its input to `accumulator`, hands the whole buffer to `CcmProcessor.ProcessCcm` and returns `accumulator.ToArray()`. Nothing empties the buffer afterwards. The encryptor's own comment says that it returns the ciphertext of everything appended since construction. That is correct for the first message and wrong for any later one, because the final block is what marks the end of a message, and the length given to `ProcessCcm` should be the length of that message alone.

Take an encryptor that finishes a 16-byte message and then gets a 5-byte one. At present the second call passes a length of 21 and returns 21 bytes, with a tag computed over all of them. On the decrypting side, two 16-byte messages make the second call pass 32 bytes. The received tag covers only 16, so a sound message ends in a `CryptographicException`. With the buffer detached at each final block, the second calls pass and return 5 and 16 bytes, and each tag belongs to its own message.

I could clear the buffer just before returning, but `ProcessCcm` throws on a tag mismatch, and the failed message would then stay in front of the next one. Wrapping the call in try/finally would cover that, but it is simpler to take the filled accumulator into a local, put a fresh one in the field and work only on the local. This needs nothing from `ByteAccumulator` beyond the constructor and the methods already called. A caller will notice that, after a failure, the whole message has to be supplied again. That seems right, since the buffer is rewritten in place and probably no longer holds the received bytes.

The tag is left where it is, so the encryptor's result can still be read afterwards, and a decryptor needs the next message's tag set before its final block. A test should run two messages of different lengths through one decryptor and check the length and content of each result. It should repeat this with a wrong tag on the first message, and also check that the encryptor's second output is only as long as its second input. Input buffered before the final call must still count towards its own message.

@@ -109,13 +109,16 @@
 			public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int inputCount)
 			{
                 accumulator.Append(input, inputOffset, inputCount);
+				// The message is complete: detach its buffer so that the next one starts empty.
+				ByteAccumulator message = accumulator;
+				accumulator = new ByteAccumulator();
 				// ProcessCcm rejects a null tag or one whose length differs from tagSize, so an
 				// array of exactly that size is made for it to fill.
 				parameters.tag = new byte[parameters.tagSize];
-				CcmProcessor.ProcessCcm(parameters, accumulator.GetBuffer(), 0, accumulator.GetLength(), true);
+				CcmProcessor.ProcessCcm(parameters, message.GetBuffer(), 0, message.GetLength(), true);
 				// ProcessCcm rewrote the accumulated bytes in place, so this returns the
-				// ciphertext of everything appended since construction.
-				return accumulator.ToArray();
+				// ciphertext of everything appended since the previous final block.
+				return message.ToArray();
 			}
 		}
 
@@ -161,12 +164,16 @@
 			public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int inputCount)
 			{
                 accumulator.Append(input, inputOffset, inputCount);
+                // The message is complete: detach its buffer before ProcessCcm can throw, so that
+                // the next one starts empty even when this one is rejected.
+                ByteAccumulator message = accumulator;
+                accumulator = new ByteAccumulator();
                 // The accumulated total is passed as the length, so data buffered by earlier
-                // ProcessBlock calls is counted in the length.
-                CcmProcessor.ProcessCcm(parameters, accumulator.GetBuffer(), 0, accumulator.GetLength(), false);
+                // ProcessBlock calls for this message is counted in the length.
+                CcmProcessor.ProcessCcm(parameters, message.GetBuffer(), 0, message.GetLength(), false);
                 // Reached only when ProcessCcm found the recomputed MAC equal to the tag;
                 // otherwise it threw a CryptographicException.
-                return accumulator.ToArray();
+                return message.ToArray();
 			}
 		}
     }
